Panning the table view works only with the arrow keys, which is awkward for players used to W, A, S and D. Those keys should pan the camera too, within the same limits and at the same speed, with a way to turn this off.

Today UpdatePan moves the camera only while an arrow key is held. Each direction has its own bound check against the position before the step: Up requires y to be no more than twice the reference y, Down requires y of at least 0, Left requires x of at least 0, and Right requires x of no more than 1.5 times the reference x. Holding W, A, S or D does nothing. Players who keep one hand on those keys have to move it to the arrows to look around the table.

The lightest fix is to widen each key test rather than copy the four blocks. Each `Input.GetKey(KeyCode.XArrow)` becomes "arrow held, or WASD enabled and the matching letter held". The bound checks and the `cameraMovementSpeed` step then apply unchanged to both keys. Because the letter is part of the same condition, holding Up and W together still adds only one step, so the speed does not double. A separate block per letter would need the bound logic twice and would let the two keys stack. I also add a public `wasdPanning` bool, true by default. A scene that uses those letters for something else can switch it off and get exactly today's arrow-only behaviour. The class summary is updated to mention the letters.

The component is probably created through AddComponent in code, as the game scene does, so the field initialiser sets the default. Nothing else has to change. Zoom, CenterAndZoomToTable and the pan reference it resets are untouched. A test should check that W moves the camera up by the same step as Up, that holding both moves it only once, that the bounds still stop a letter key, and that nothing moves when `wasdPanning` is false.

For example, with the camera at y 0, a reference y of 5, and W held for one frame: now the position stays the same. With the new lines, y rises by PanSpeed times deltaTime, because 0 is no more than 10. With A held at x -0.2, the Left bound fails just as it does for the arrow key, so the camera does not move.

@@ -8,11 +8,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls for zooming in or out on the table using the mouse wheel. The arrow keys pan the camera around
+/// Controls for zooming in or out on the table using the mouse wheel. The arrow keys (and W, A, S, D when
+/// wasdPanning is on) pan the camera around
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
     public Camera camera;
+    // When true, the W, A, S and D keys pan the camera as well as the arrow keys.
+    public bool wasdPanning = true;
     public float originalCameraSize;
     private Vector3 originalCameraPosition;
     // Start is called before the first frame update
@@ -41,19 +44,20 @@
         // Each bound is checked against the position before this frame's step, so the camera may
         // end just past it. Up stops beyond twice the reference y, down below y 0, left below x 0,
         // and right beyond 1.5 times the reference x.
-        if (Input.GetKey(KeyCode.UpArrow) && camera.transform.position.y <= originalCameraPosition.y * 2)
+        // An arrow and its letter key share one check, so holding both does not double the speed.
+        if ((Input.GetKey(KeyCode.UpArrow) || (wasdPanning && Input.GetKey(KeyCode.W))) && camera.transform.position.y <= originalCameraPosition.y * 2)
         {
             cameraMovement += new Vector3(0, cameraMovementSpeed, 0);
         }
-        if (Input.GetKey(KeyCode.DownArrow) && camera.transform.position.y >= 0)
+        if ((Input.GetKey(KeyCode.DownArrow) || (wasdPanning && Input.GetKey(KeyCode.S))) && camera.transform.position.y >= 0)
         {
             cameraMovement += new Vector3(0, -1 * cameraMovementSpeed, 0);
         }
-        if (Input.GetKey(KeyCode.LeftArrow) && camera.transform.position.x >= 0)
+        if ((Input.GetKey(KeyCode.LeftArrow) || (wasdPanning && Input.GetKey(KeyCode.A))) && camera.transform.position.x >= 0)
         {
             cameraMovement += new Vector3(-1 * cameraMovementSpeed, 0, 0);
         }
-        if (Input.GetKey(KeyCode.RightArrow) && camera.transform.position.x <= originalCameraPosition.x * 1.5)
+        if ((Input.GetKey(KeyCode.RightArrow) || (wasdPanning && Input.GetKey(KeyCode.D))) && camera.transform.position.x <= originalCameraPosition.x * 1.5)
         {
             cameraMovement += new Vector3(cameraMovementSpeed, 0, 0);
         }
